The reel falls behind whenever a single frame carries it further than one row. Only one symbol is recycled per frame, so on a slow frame, or at a high speed ratio, the column slides down faster than it is refilled. The top of the window goes empty, the stop comes late, and the reel then settles by jumping back up a long way. A long frame should bring in every row that passed, and the reel should stop as soon as its stop symbol arrives. Several symbols may then spawn within one frame. Frames shorter than a row must behave as they do today.

The spinning branch of Update works in one pass. It works out the speed, moves the container down by `spinSpeed * Time.deltaTime`, calls `RedrawDisplayReel` once, looks for the stop flag at `GetSymbolByGridIndex(numSymbols)`, and if there is no flag it moves the container back up slightly by `lSpeedRatio * Time.deltaTime`. The comment beside the redraw says outright that it recycles at most one symbol per call.

That is fine as long as a frame's travel stays under one row. Nothing enforces it, though. The distance comes from the speed and the frame time, while the refill is fixed at one row per frame. Once the distance exceeds `symbolsHeight`, the surplus stays in the container's position and the next frame adds its own surplus on top.

The defaults make this easy to reach. At 55 units per second and rows of 4.8, a frame longer than about 0.087 s travels more than a row. Without acceleration the speed is multiplied by the ratio, so a `speedRatio` of 3 gives 165 units per second and 5.5 units in a thirtieth of a second. The code that schedules reel stops does set `speedRatio` per step, so high ratios are a supported use, not a misuse.

Take a 0.2 s frame at ratio 1, with the middle row at 0. The present code moves it to -11, recycles one row so the new middle row is at -6.2, and the small upward move leaves it at -6.0. A second such frame ends at -12.0. With three visible rows and two extra above them, the topmost symbol is then centred at 2.4, while the window reaches up to 7.2. The gap grows by 6 units per frame.

The stop suffers as well. The stop symbol can only advance one row per frame, so it arrives late, and when it does arrive the container is far below where it should be. The settle animation aligns the middle row with the reel origin, so it has to drag the column upward by everything that has accumulated. The player sees the reel jump back.

The obvious remedy is to move the full distance and then call the redraw repeatedly until nothing is left to recycle. That refills the window, but it handles the stop badly. The stop flag might reach its row after the first of several recycles, with the container already several rows too low, and the settle would again pull it back from a distance. Ignoring the flag until the loop ends would be worse, because the symbol could pass its row altogether.

Clamping the frame's travel to one row would avoid both problems, but it would silently lower the speed on slow machines and cap high ratios at whatever the frame rate allows. The reel should cover the distance its speed calls for.

So I walk the distance in steps of at most `symbolsHeight`, and after each step do what a frame does today: move, redraw, check the flag. One recycle per step is enough for evenly spaced rows, because a step never uses up more than the one row a recycle gives back. When the flag is found, the method returns and the rest of the frame's distance is dropped. The settle then starts with the middle row no more than about a row away from its resting place, as it does on a short frame.

With the same 0.2 s frame, the steps are 4.8, 4.8 and 1.4. The first puts the middle row at exactly -4.8, which is not yet more than a row, so nothing is recycled. The second reaches -9.6 and comes back to -4.8 after a recycle. The third reaches -6.2 and comes back to -1.4, and the upward move leaves it at -1.2. A second identical frame ends at -2.4. The column stays filled however long the slow frames last.

A short frame must come out as before. At 0.016 s the distance is 0.88, so there is a single step of 0.88 followed by the 0.016 upward move, the same two translations as now. The upward move has to stay once per frame, outside the loop, because the free-spins behaviour counts on a net movement of `(1 - spinMaxSpeed) * freeSpinsSpeedRatio * Time.deltaTime`. I also leave the acceleration per frame, since its comment gives a frame count and changing it would be a separate decision about feel.

The loop needs care at its limits. With a frame time of zero the present code still redraws and checks the flag once, so I test the remaining distance at the end of the loop rather than at the start. If `symbolsHeight` were zero or negative, taking the minimum would never use up the distance, so in that case the whole distance is one step. In the normal case the last step equals the remainder, which leaves exactly zero and ends the loop cleanly.

The wheel layout needs attention too, because it restacks the squashed symbols against the middle one. Today it runs once at the end of Update. If several steps ran without it, a freshly spawned symbol would keep its unsquashed spacing while later steps measured against it. I therefore put the layout in its own method and also run it between steps, leaving the final pass in Update where it still applies to an idle wheel. Squashed rows sit closer together, so a step can still span more than one of them; that limit is the same as for a frame of that length now.

Callers keep the same members, but two timings shift on long frames. The symbol-spawned event probably fires once per recycled row, so a listener can now hear it several times within one Update, and the anticipation code that subscribes to it should be checked against that. The stop events also come sooner on slow frames, because the stop symbol no longer advances only one row per frame. The ratio is still read once per frame, so a listener that changes it mid-frame takes effect on the next one, as before.

A test should drive a spinning reel with 0.2 s frames and check that the middle row never ends a frame more than a row below the origin, which fails today on the first frame. A second should call `StopOn` under the same frames and check that the requested entry ends up in the top visible row and that the settle starts within about a row of its target. A third should pin the net movement of a short frame, and a wheel reel with long frames should keep its symbols touching.

@@ -1,10 +1,12 @@
 /*
  * Drives one vertical slot reel. Init spawns a column of pooled symbols from a symbol strip into a
- * child container. While spinning, Update scrolls that container downward and RedrawDisplayReel
- * turns the bottom symbol into a new one at the top. StopOn marks an upcoming symbol; once it
+ * child container. While spinning, Update calls ScrollReel, which moves that container downward in
+ * steps of at most one row; after each step RedrawDisplayReel can turn the bottom symbol into a new
+ * one at the top. StopOn marks an upcoming symbol; once it
  * reaches the row below the window, a two-stage LeanTween settles the container and the stopped
  * event fires. displayReel runs from bottom to top, grid indices count visible rows from the top,
- * and nextSymbolIndex and stopIndex are the state that StopOn, RedrawDisplayReel and Update share.
+ * and nextSymbolIndex and stopIndex are the state that StopOn, RedrawDisplayReel and ScrollReel
+ * share.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -55,7 +57,11 @@
     /// </summary>
     public float speedRatio;
 
-    //How fast will the reel spin
+    /// <summary>
+    /// How fast the reel spins, in units per second. The speed holds on slow frames too: at 55 and
+    /// rows of 4.8, a frame longer than about 0.087 s passes more than one row, and ScrollReel then
+    /// recycles each of them within that frame.
+    /// </summary>
     public float spinMaxSpeed = 55.0f;
     /// <summary>
     /// When above 0, the speed grows each frame by the ratio times this value, up to spinMaxSpeed;
@@ -115,6 +121,10 @@
     /// </summary>
     public int numSymbols = 3;
     public int numExtraRender = 2;
+    /// <summary>
+    /// Distance between two rows, and also the longest move ScrollReel makes before it recycles and
+    /// looks for the stop symbol again.
+    /// </summary>
     public float symbolsHeight = 4.8f;
 
     SpriteMask spriteMask;
@@ -330,27 +340,48 @@
         }
         
         if (isSpinning) {
-            float lSpeedRatio = 1;
-            if(speedRatio > 0) {
-                lSpeedRatio = speedRatio;
-            }else if(slotMachine.stateMachine.HasState(SlotMachine.State.FREE_SPINS.ToString())) {
-                lSpeedRatio = freeSpinsSpeedRatio;
-            }
-
-            // Example: a spinAcceleration of 5 at ratio 1 takes 11 frames to reach 55. Without
-            // acceleration, the speed is set outright every frame.
-            if (spinAcceleration > 0) {
-                spinSpeed += lSpeedRatio * spinAcceleration;
-
-                if (spinSpeed >= spinMaxSpeed) {
-                    spinSpeed = spinMaxSpeed;
-                }
-            }else{
-                spinSpeed = lSpeedRatio * spinMaxSpeed;
-            }
+            ScrollReel();
+        }
+
+        LayoutWheel();
+    }
+
+    /// <summary>
+    /// Scrolls the column by one frame of travel and stops the reel when the stop symbol arrives.
+    /// The travel is walked in steps of at most symbolsHeight, so no row goes by without being
+    /// recycled and checked: at 55 units per second and rows of 4.8, a 0.2 s frame is walked as
+    /// 4.8, 4.8 and 1.4.
+    /// </summary>
+    private void ScrollReel() {
+        float lSpeedRatio = 1;
+        if(speedRatio > 0) {
+            lSpeedRatio = speedRatio;
+        }else if(slotMachine.stateMachine.HasState(SlotMachine.State.FREE_SPINS.ToString())) {
+            lSpeedRatio = freeSpinsSpeedRatio;
+        }
+
+        // Example: a spinAcceleration of 5 at ratio 1 takes 11 frames to reach 55. Without
+        // acceleration, the speed is set outright every frame.
+        if (spinAcceleration > 0) {
+            spinSpeed += lSpeedRatio * spinAcceleration;
+
+            if (spinSpeed >= spinMaxSpeed) {
+                spinSpeed = spinMaxSpeed;
+            }
+        }else{
+            spinSpeed = lSpeedRatio * spinMaxSpeed;
+        }
+
+        // The condition is tested last, so a frame without any travel still gets one pass.
+        float lDistance = spinSpeed * Time.deltaTime;
+        do {
+            // Without a positive row height the steps would never use up the distance, so it is
+            // then covered in one go.
+            float lStep = symbolsHeight > 0 ? Mathf.Min(lDistance, symbolsHeight) : lDistance;
+            lDistance -= lStep;
 
             //Move everything
-            symbolsContainerGameObject.transform.Translate(0, -spinSpeed * Time.deltaTime, 0);
+            symbolsContainerGameObject.transform.Translate(0, -lStep, 0);
             // Recycles at most one symbol per call, after the move, so the stop check below sees
             // the updated list.
             RedrawDisplayReel();
@@ -358,6 +389,7 @@
             // The stop symbol is spawned at the top and stops the reel once it reaches grid row
             // numSymbols, the first hidden row below the window. With the defaults and StopOn(p),
             // the visible rows then hold strip entries p, p + 1 and p + 2 from top to bottom.
+            // Checking after every step keeps a long frame from carrying it past that row.
             if (GetSymbolByGridIndex(numSymbols).isStopSymbol) {
 
                 GetSymbolByGridIndex(numSymbols).isStopSymbol = false;
@@ -388,12 +420,28 @@
                             );
                         }
                     );
-            }else{
-                symbolsContainerGameObject.transform.Translate(0, lSpeedRatio * Time.deltaTime, 0);
-            }
-        }
-
-
+
+                // The rest of this frame's distance is dropped, so the settle starts close to the
+                // final position.
+                return;
+            }
+
+            // The next step has to start from a stacked wheel, as a new frame would. After the
+            // last step, Update does this itself.
+            if (lDistance > 0) {
+                LayoutWheel();
+            }
+        } while (lDistance > 0);
+
+        // Applied once per frame, however many steps the frame took.
+        symbolsContainerGameObject.transform.Translate(0, lSpeedRatio * Time.deltaTime, 0);
+    }
+
+    /// <summary>
+    /// Squashes and re-stacks the symbols around the middle entry; does nothing unless isWheel is
+    /// set.
+    /// </summary>
+    private void LayoutWheel() {
         // Each symbol is squashed vertically by its distance from the reel origin: with wheelRatio
         // 0.2, a symbol 2 units away gets a y scale of 0.6.
         if (isWheel) {
@@ -426,7 +474,12 @@
         symbolsContainerGameObject.transform.localPosition = Vector3.zero;
     }
 
-    //This removed from the reel the symbols that won't be visible and spawn new ones
+    /// <summary>
+    /// Removes the bottom symbol and spawns a new one at the top once the middle row is more than
+    /// symbolsHeight below the reel origin. It recycles at most one symbol per call, so the
+    /// container must not move further than symbolsHeight between two calls; ScrollReel sees to
+    /// that.
+    /// </summary>
     private void RedrawDisplayReel() {
         if (displayReel.Count < numExtraRender) {
             return;
